The sqlcmd helpers can build a command line that runs a script file or a query against the database in a connection string. They cannot pass sqlcmd scripting variables, though, so a script that refers to values like $(TargetDatabase) cannot be fed those values. The quoting helper is private, so a caller who appends -v switches by hand has to redo the Windows quoting and can get it wrong. Callers need a way to supply named values for the file and query helpers, and for the plain command line. Calls that pass no variables must produce exactly the same command line as today.

Today GetSqlCmdLine strips the XpoProvider segment, parses the rest with SqlConnectionStringBuilder and writes -S, -U, -P and -d, or -S, -E and -d for integrated security. Every value goes through QuoteArgument. GetSqlCmdLineForFile and GetSqlCmdLineForCommand call it and append -i or -Q with a quoted argument. That covers running a fixed script. But sqlcmd scripts are usually parameterised through $(Name) scripting variables, and sqlcmd only gets those values from -v switches. None of the helpers can emit one.

A caller can modify ProcessStartInfo.Arguments after the fact. The catch is that QuoteArgument is private, and its rules are easy to get wrong: backslashes before a quote have to be doubled, and trailing backslashes have to be doubled too. A value such as a path ending in a backslash, or text with an embedded quote, would break the argument split. The helpers already own the quoting, so the scripting variables belong here as well.

I want one private routine that takes the ProcessStartInfo and an IDictionary<string, string> and appends a -v switch per entry. Public overloads then take the dictionary as an extra parameter. I am adding overloads rather than an optional parameter on the existing methods. That keeps the existing two-parameter signatures, so anything already compiled against them keeps binding to them. Each old overload delegates with null, and the routine treats null or an empty dictionary as nothing to add. So for calls without variables the result is the same string as now.

Should the routine return a string or append in place? I prefer appending straight to result.Arguments. It keeps the shape of the existing helpers, which all grow result.Arguments with +=. There is also no need for an "empty" return value to mean "nothing to add".

Each variable becomes " -v " followed by QuoteArgument(name + "=" + value), so the name and value travel as one argv token. Once the Windows command-line parser removes the outer quotes, sqlcmd sees Name=value, which is the form it splits on the first equals sign. I use one -v per variable rather than listing several after a single -v. That makes each token stand on its own and keeps the quoting easy to check. A null value concatenates as nothing in C#, so it becomes Name= and sqlcmd gets an empty value. I do not need a special case, and QuoteArgument never sees null here.

The names need validation, because they are not quoted on their own. A name containing '=' would move the split point into the name. Whitespace or a quote in a name is not valid for sqlcmd and would likely be rejected only when the process runs, far from the cause. I throw ArgumentException, naming the Variables parameter, for a null or empty name or one matching [\s"=]. The null check comes first because Regex.IsMatch throws on null. Dictionary<string, string> cannot hold a null key anyway, but another IDictionary could.

There is a second, subtler hazard. sqlcmd compares variable names without regard to case, while a default Dictionary<string, string> is case-sensitive. "Db" and "DB" would both be emitted, and one would quietly override the other. I group the keys with StringComparer.OrdinalIgnoreCase and throw if any group has more than one member. This check runs after the name check, so the comparer never gets a null key.

Ordering matters for tests and for anyone logging the command line. Dictionary enumeration order is not something to rely on. So I order the entries by key with the same case-insensitive comparer before appending. The output is then stable for the same set of variables.

The switches go after the connection switches and before -i or -Q. The file and query overloads call the new GetSqlCmdLine(ConnectionString, Variables) and then append their switch exactly as they do today. The -i and -Q comments still hold, and the existing lines that append them stay as they are. For -Q this also means sqlcmd substitutes $(Name) inside the query text, so the query overload gains the same benefit.

Take an example: the connection string "Data Source=srv;Initial Catalog=db;Integrated Security=True" and the file setup.sql. GetSqlCmdLineForFile gives the arguments -S "srv" -E -d "db" -i "setup.sql", both now and after the change, since the two-argument overload passes null. With a dictionary holding Target = "Sales Db", the arguments become -S "srv" -E -d "db" -v "Target=Sales Db" -i "setup.sql". The space survives because the whole token is quoted.

A second example exercises the quoting. The value C:\data\ with the name Root gives -v "Root=C:\data\\". QuoteArgument doubles the trailing backslash, so the closing quote stays a real delimiter. The token the process receives is Root=C:\data\. A dictionary holding both "root" and "Root" throws ArgumentException before any -v argument is appended. So does the name "my var".

The file header describes what the sqlcmd helpers can append, so it has to mention scripting variables as well. I also add short XML summaries on the new overloads and the private routine, since ExpandDictionary already documents itself that way. The callers I know of in the program only use GetDataLayer and ExpandDictionary. None of the new overloads can create ambiguity for them, and each three-parameter sqlcmd overload is the only one of its arity, so passing a literal null binds cleanly.

Tests should pin four things. First, the old overloads produce the same Arguments with and without an explicit null dictionary. Second, variables appear one -v per entry, sorted case-insensitively and placed before -i or -Q. Third, quoting of values with spaces, embedded quotes and trailing backslashes matches QuoteArgument's existing behaviour. Fourth, names that are empty, contain whitespace, a quote or '=', or repeat up to case raise ArgumentException. One thing still needs checking against a real sqlcmd: that it accepts an unquoted Name=value token whose value contains spaces after the shell has stripped the quotes. I expect it does, since it reads the already-split argv.

@@ -5,7 +5,8 @@
  * AutoCreateOption allows schema changes, that overload runs a one-off schema update through a
  * temporary SimpleDataLayer and UnitOfWork, then returns a ThreadSafeDataLayer over the same
  * dictionary and store. The sqlcmd helpers parse the connection string, quote each value for the
- * Windows command line and can append an input file or a query.
+ * Windows command line and can append scripting variables and an input file or a query. Variable
+ * names are checked before use and the variables are passed in name order, ignoring case.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -86,6 +87,43 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Appends one sqlcmd -v switch per scripting variable, so scripts and queries can refer to
+        /// them as $(Name). Entries are ordered by name, ignoring case, so the command line does
+        /// not depend on the order in which the dictionary enumerates.
+        /// </summary>
+        private static void AppendVariables(System.Diagnostics.ProcessStartInfo Info, IDictionary<string, string> Variables)
+        {
+            // No dictionary, or an empty one, adds nothing, so the command line stays exactly as
+            // it is without variables.
+            if (Variables == null || Variables.Count == 0)
+                return;
+
+            // A name with whitespace, a quote or an equals sign cannot be split back from its
+            // value by sqlcmd.
+            foreach (var name in Variables.Keys)
+            {
+                if (string.IsNullOrEmpty(name) || Regex.IsMatch(name, @"[\s""=]"))
+                    throw new ArgumentException("The scripting variable name '" + name + "' is empty or contains whitespace, a quote or an equals sign.", "Variables");
+            }
+
+            // sqlcmd compares variable names without regard to case, so keys that differ only in
+            // case would silently replace one another.
+            var duplicate = Variables.Keys
+                .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .FirstOrDefault();
+            if (duplicate != null)
+                throw new ArgumentException("The scripting variable '" + duplicate.Key + "' is given more than once.", "Variables");
+
+            foreach (var variable in Variables.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // Name and value travel as one quoted argument; a null value concatenates as
+                // nothing, which gives sqlcmd an empty value.
+                Info.Arguments += " -v " + QuoteArgument(variable.Key + "=" + variable.Value);
+            }
+        }
+
         public static System.Diagnostics.ProcessStartInfo GetSqlCmdLine(string ConnectionString)
         {
             var result = new System.Diagnostics.ProcessStartInfo();
@@ -112,9 +150,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Same command line as GetSqlCmdLine(string), followed by one -v switch per scripting
+        /// variable; a null or empty dictionary adds nothing.
+        /// </summary>
+        public static System.Diagnostics.ProcessStartInfo GetSqlCmdLine(string ConnectionString, IDictionary<string, string> Variables)
+        {
+            var result = GetSqlCmdLine(ConnectionString);
+            AppendVariables(result, Variables);
+
+            return result;
+        }
+
         public static System.Diagnostics.ProcessStartInfo GetSqlCmdLineForFile(string ConnectionString, string FileName)
         {
-            var result = GetSqlCmdLine(ConnectionString);
+            return GetSqlCmdLineForFile(ConnectionString, FileName, null);
+        }
+
+        /// <summary>
+        /// Runs the named script file with the given scripting variables, which the script reads
+        /// as $(Name); a null dictionary gives the same command line as the overload without it.
+        /// </summary>
+        public static System.Diagnostics.ProcessStartInfo GetSqlCmdLineForFile(string ConnectionString, string FileName, IDictionary<string, string> Variables)
+        {
+            // Variables come before the input switch.
+            var result = GetSqlCmdLine(ConnectionString, Variables);
             // -i makes sqlcmd run the script in the named file.
             result.Arguments += " -i " + QuoteArgument(FileName);
 
@@ -123,7 +183,18 @@
 
         public static System.Diagnostics.ProcessStartInfo GetSqlCmdLineForCommand(string ConnectionString, string SqlCommand)
         {
-            var result = GetSqlCmdLine(ConnectionString);
+            return GetSqlCmdLineForCommand(ConnectionString, SqlCommand, null);
+        }
+
+        /// <summary>
+        /// Runs the given command text with the given scripting variables, which sqlcmd
+        /// substitutes for $(Name) in the text; a null dictionary gives the same command line as
+        /// the overload without it.
+        /// </summary>
+        public static System.Diagnostics.ProcessStartInfo GetSqlCmdLineForCommand(string ConnectionString, string SqlCommand, IDictionary<string, string> Variables)
+        {
+            // Variables come before the query switch.
+            var result = GetSqlCmdLine(ConnectionString, Variables);
             // -Q runs the given command text and then exits sqlcmd.
             result.Arguments += " -Q " + QuoteArgument(SqlCommand);
 
